The sound manager's start-up gives misleading or no feedback about bad inspector setup. If every configured volume is zero or negative, it warns "Es gibt keine sounds" even though sounds exist. If two entries share a SoundType, the earlier one is silently dropped. Designers should get a clear warning in both cases so they can fix the lists. Which entry wins, and how volumes are handled, should stay exactly as it is.

NomireVolumen starts `largestVolumen` at 0 and only raises it when an entry's Volume is larger. So `largestVolumen == 0` holds in two different situations: both lists are empty, or every entry has a volume of zero or below. Both lead to the same warning, "Es gibt keine sounds", and an early return. The second case is a configuration mistake, and the message points the designer the wrong way. InitializeSounds has the same kind of gap. It writes `sounds[item.soundType] = sound`, so a second entry with the same type, or a single-clip entry that shares a type with an intro-loop-outro entry, replaces the earlier one. The doc comment describes this, but nothing in the editor tells anyone it happened. A tower then plays a different clip than the one configured, and nobody knows why.

For the volume case I split the existing branch by the combined entry count of both lists. With no entries, the original text stays word for word. Otherwise the warning states how many entries there are and that none has a volume above 0, so nothing gets normalised. The early return stays, so volumes are still left as configured. For duplicates I check the dictionary before each assignment and log a warning that names the SoundType and the list that held the earlier entry. The later entry still wins. I thought about throwing on duplicates instead, but PlaySound and MuteAllSoundsByKategory depend on Awake completing. An exception there would leave the dictionary half built and break every sound call. A warning keeps today's behaviour and still surfaces the problem.

The origin of an existing entry can be read from its runtime type. Only Sound.IntroBoddyOutro and Sound.Single are ever created in this method, so an `is` check tells which list the replaced entry came from. In the first loop the earlier entry can only come from soundData_IntroLoopOutro. PlaySound's exception text for a missing type stays unchanged, because callers and any code that reports it probably rely on its current form. The doc comment on InitializeSounds gains a sentence saying that a replacement is now logged.

Two examples. Take three entries that all have Volume 0. Today the log says "Es gibt keine sounds". Afterwards it says "Keiner der 3 Sounds hat ein Volume größer 0, die Volumen werden nicht normiert." In both cases the volumes stay at 0. Now take two soundData_Singel entries for ColectGold. Today the second one silently wins. Afterwards the second one still wins, and a warning reports that ColectGold from soundData_Singel replaces an earlier entry from soundData_Singel.

A test should cover four cases. Empty lists must still produce the old text. All-zero volumes must produce the count-based message and leave the volumes untouched. A duplicate type within one list, and one across the two lists, must each produce exactly one warning while the dictionary still holds the later Sound. A configuration without duplicates must log nothing new.

@@ -138,7 +138,12 @@
             // values stay as configured.
             if (largestVolumen == 0)
             {
-                Debug.LogWarning("Es gibt keine sounds");
+                int entryCount = soundData_IntroLoopOutro.Count + soundData_Singel.Count;
+
+                if (entryCount == 0)
+                    Debug.LogWarning("Es gibt keine sounds");
+                else
+                    Debug.LogWarning($"Keiner der {entryCount} Sounds hat ein Volume größer 0, die Volumen werden nicht normiert.");
                 return;
             }
 
@@ -193,21 +198,35 @@
         /// <summary>
         /// Entries are stored by soundType, so a later entry with the same type replaces an earlier
         /// one. A single-clip entry also replaces an intro-loop-outro entry of the same type,
-        /// because its list is read second.
+        /// because its list is read second. Every such replacement is reported as a warning.
         /// </summary>
         private void InitializeSounds()
         {
             foreach (var item in soundData_IntroLoopOutro)
             {
+                if (sounds.ContainsKey(item.soundType))
+                    WarnDuplicateSoundType(item.soundType, "soundData_IntroLoopOutro", "soundData_IntroLoopOutro");
+
                 Sound sound = new Sound.IntroBoddyOutro(item);
                 sounds[item.soundType] = sound;
             }
 
             foreach (var item in soundData_Singel)
             {
+                if (sounds.TryGetValue(item.soundType, out Sound existing))
+                {
+                    string previousList = existing is Sound.IntroBoddyOutro ? "soundData_IntroLoopOutro" : "soundData_Singel";
+                    WarnDuplicateSoundType(item.soundType, "soundData_Singel", previousList);
+                }
+
                 Sound sound = new Sound.Single(item);
                 sounds[item.soundType] = sound;
             }
+        }
+
+        private void WarnDuplicateSoundType(SoundType soundType, string newList, string previousList)
+        {
+            Debug.LogWarning($"SoundType '{soundType}' aus {newList} ersetzt einen früheren Eintrag aus {previousList}. Nur der letzte Eintrag wird abgespielt.");
         }
 
         /// <summary>
